The code that restores the configured-tree selection after the device list refreshes is harder to follow than its rules deserve. The condition for running it is spread over nested checks. The control instance is handed through every level of the search and never used there. The node selection step is written out twice, so the one real difference between a before-move match and a before-copy match is easy to miss, and the two copies can drift apart. Simplify this so each rule is stated once, with no change in which nodes are selected or expanded, or when.

The postfix decides whether to reselect with two nested ifs: the outer one asks whether DeviceSelectedBeforeMove is set, the inner one asks whether either remembered device has a name. Neither level has an else or any other statement, so together they are one condition. The comment above them already describes it as one rule, "only when a before-move device is recorded and at least one of the two remembered devices has a name", and the code should read the same way.

The second awkward point is __instance. The postfix passes it to ResetConfiguredTreeSelectedNodes, which passes it to ResetConfiguredTreeSelectedNodesEx, which passes it only to itself on each recursive call. Everything those two methods do goes through scanControl. The parameter suggests a dependency on the raw patched object that isn't there, and it makes every call longer. Both methods are private, so narrowing their signatures affects no one outside the class. Prefix and Postfix have to keep their __instance parameter, because Harmony binds it by that name.

The third point matters most. Inside the loop, a before-move match and a before-copy match each have their own block, and both begin with the same SelectNodes call and end with the same return. The only difference is that the copy case also calls Utilities.ExpandNodes. Anyone changing how a match is selected has to remember to do it twice, and anyone reading has to compare the two blocks to find that single extra line.

I want the loop body to answer two questions in order: does this node match at all, and if so, is it the copy case? I keep the result of the first comparison in a local, isMovedDevice, and skip the node when neither comparison holds. After that there is one SelectNodes call, an ExpandNodes call guarded by !isMovedDevice, and one return. Turning the null test into an early continue removes another level of nesting, and nothing follows that block in the loop, so continuing is equivalent to falling out of it.

Evaluation order has to survive this. The present code never asks copiedDevice.IsSameDevice once the before-move comparison has succeeded. Writing the skip as !isMovedDevice && !copiedDevice.IsSameDevice(curScannedDevice) keeps that short circuit. Computing both results up front would look symmetrical but would run the second comparison in cases where it does not run today, so I avoid it.

Take a before-move device A and a before-copy device B. For a node holding B, the present code fails the first comparison, passes the second, selects, expands and returns. With the new lines isMovedDevice is false, the second comparison is true, so the node is not skipped; it is selected, expanded because isMovedDevice is false, and the method returns. For a node that matches both, the present code selects and returns from the first block. The new code sets isMovedDevice to true, selects, skips the expansion and returns. A node holding some third device C goes on to the next sibling either way.

The postfix condition behaves the same under the same kind of check. If DeviceSelectedBeforeMove is null, neither name is read and nothing is reselected. If it is set with a null DeviceName and the copy device is named B, the search runs. If the before-move device is named A, the copy device's name is never read, because the || stops early. The parentheses around the two name checks are essential: without them && would bind tighter, and a null before-move device would fall through to reading the copy device's name.

I considered passing the two remembered devices down the recursion in place of __instance, so they would be read only once. I'm leaving that alone. Each level currently reads DeviceSelectedBeforeMove and DeviceSelectedBeforeCopy on entry, and the outer loops keep going after a deeper match. If selecting a node touches those properties, which I would have to check in ScanControlEx, a level entered later sees the new values today and would not if they were passed down. For the same reason I don't make a deep match stop the outer levels: the summary documents that behaviour, and changing it could alter the final selection.

One oddity stays as it is: GetItemData is called on iTreeTableNode before that variable is tested for null. It is probably an extension method that accepts null, but I would have to confirm that before moving or dropping the test. I keep the call first and the test on both values after it, so a null model node is treated exactly as before. The comment about before-move taking precedence is still true and moves with the comparison it explains.

A test should pin the matching rules rather than the structure: a before-move match is selected and not expanded, a before-copy match is selected and expanded, a node matching both is selected only, and an unrelated node is left alone. It should also cover the gate, with no before-move device, with only the copy device named, and with neither named. All of those should give the same results before and after this work.

@@ -43,13 +43,11 @@
             {
                 // Reselection runs only when a before-move device is recorded and at least one of
                 // the two remembered devices has a name.
-                if (scanControl.DeviceSelectedBeforeMove != null)
+                if (scanControl.DeviceSelectedBeforeMove != null &&
+                    (scanControl.DeviceSelectedBeforeMove.DeviceName != null ||
+                     scanControl.DeviceSelectedBeforeCopy.DeviceName != null))
                 {
-                    if (scanControl.DeviceSelectedBeforeMove.DeviceName != null ||
-                        scanControl.DeviceSelectedBeforeCopy.DeviceName != null)
-                    {
-                        ResetConfiguredTreeSelectedNodes(__instance, scanControl);
-                    }
+                    ResetConfiguredTreeSelectedNodes(scanControl);
                 }
             }
             finally
@@ -65,10 +63,9 @@
         /// Searches the configured tree for a remembered device, then clears the control's
         /// selected-device state.
         /// </summary>
-        private static void ResetConfiguredTreeSelectedNodes(object __instance,
-            ScanControlEx scanControl)
+        private static void ResetConfiguredTreeSelectedNodes(ScanControlEx scanControl)
         {
-            ResetConfiguredTreeSelectedNodesEx(__instance, scanControl, scanControl.TreeConfiguredDevices.Nodes);
+            ResetConfiguredTreeSelectedNodesEx(scanControl, scanControl.TreeConfiguredDevices.Nodes);
             scanControl.ClearSelectedConfigDevice();
             scanControl.ClearSelectedScannedDevice();
         }
@@ -79,7 +76,7 @@
         /// it. The return ends only the current level's loop, so outer levels keep scanning their
         /// later siblings after a deeper match.
         /// </summary>
-        private static void ResetConfiguredTreeSelectedNodesEx(object __instance, ScanControlEx scanControl,
+        private static void ResetConfiguredTreeSelectedNodesEx(ScanControlEx scanControl,
             TreeTableViewNodeCollection nodes)
         {
             var currentDevice = scanControl.DeviceSelectedBeforeMove;
@@ -91,28 +88,29 @@
                     continue;
                 }
 
-                ResetConfiguredTreeSelectedNodesEx(__instance, scanControl, node.Nodes);
+                ResetConfiguredTreeSelectedNodesEx(scanControl, node.Nodes);
                 var iTreeTableNode = scanControl.TreeConfiguredDevices.GetModelNode(node);
                 var curScannedDevice = iTreeTableNode.GetItemData();
-                if (iTreeTableNode != null && curScannedDevice != null)
+                if (iTreeTableNode == null || curScannedDevice == null)
                 {
-                    // The before-move device is checked first, so a node matching both devices is
-                    // selected without being expanded.
-                    if (currentDevice.IsSameDevice(curScannedDevice))
-                    {
-                        scanControl.SelectNodes(iTreeTableNode, node,
-                            scanControl.TreeConfiguredDevices);
-                        return;
-                    }
+                    continue;
+                }
 
-                    if (copiedDevice.IsSameDevice(curScannedDevice))
-                    {
-                        scanControl.SelectNodes(iTreeTableNode, node,
-                            scanControl.TreeConfiguredDevices);
-                        Utilities.ExpandNodes(iTreeTableNode, node, scanControl.TreeConfiguredDevices);
-                        return;
-                    }
+                // The before-move device is checked first, so a node matching both devices is
+                // selected without being expanded.
+                var isMovedDevice = currentDevice.IsSameDevice(curScannedDevice);
+                if (!isMovedDevice && !copiedDevice.IsSameDevice(curScannedDevice))
+                {
+                    continue;
                 }
+
+                scanControl.SelectNodes(iTreeTableNode, node, scanControl.TreeConfiguredDevices);
+                if (!isMovedDevice)
+                {
+                    Utilities.ExpandNodes(iTreeTableNode, node, scanControl.TreeConfiguredDevices);
+                }
+
+                return;
             }
         }
     }
